The failure test for the online API client covers only two cases: a login attempt while nothing listens, and a request fetch with an unknown token once the server is up. Other failure paths have no direct check. A request fetch while the server is down is untested, and so is a refused password when the client is called on its own, outside the settings dialog. A server that has been running and then stops is also untested. Each of these should come back as an unsuccessful response with a readable message, not an exception. The test should pin that down.

The failure test today does two things. First it asks `FreePort` for a port. With nothing listening there, it calls `LoginAsync("dj", "secret")` on an `OnlineApiClient` built from `"http://127.0.0.1:" + port + "/"`. It asserts that `down.success` is false and that `down.message` is not blank. Then it starts a `RequestsServer` on that port and calls `GetRequestsAsync("no-such-token")`. It expects success false and the exact text "Your session has expired. Please log in again." Nothing else about the client's failure behaviour is checked.

That leaves some plain gaps. The request fetch is the call the main window probably makes in the background to refresh the badge. It is never exercised against a dead port, so a connection error there could surface as an exception without any test noticing. A refused login is covered only through the settings dialog in the long UI test. There the assertion is on the dialog's message, not on what the client itself returns. So if the dialog wrapped a throwing call in its own handler, the client could throw on a wrong password and the UI test would still pass. Finally, a server that disappears after having been reachable is not covered at all. That is the situation a logged-in user hits when the service goes away mid-session.

I want the failure test to name each of these cases. Every failing call should yield an unsuccessful response with text that can be shown to the user. The two existing checks must stay at least as strict as they are now.

The two assertions on `down` are the pattern every new case repeats: success is false and the message is not null or whitespace. The two response types, `OnlineLoginResponse` and `OnlineRequestsResponse`, are distinct, and I should not assume they share a base type. So the natural shared piece is a small private static helper that takes the `success` flag and the `message` string. It runs exactly those two asserts. Converting the existing `down` checks to that helper keeps them identical in strength. The exact session-expired message check stays as an explicit `Assert.Equal`, because it is stricter than the helper and loosening it is not acceptable.

I also pull the dead-port base URL into a local, since it is now needed four times: for the initial login, for the initial request fetch, and for both calls after the server is disposed. The server variable is scoped to the `using` block, so `server.BaseUrl` is not available after it closes. Reusing the same host and port string is the straightforward way to aim at the now-stopped server. Rebuilding the string inline each time would be noisier and would invite a mismatch between the four uses.

Inside the `using` block I add two login calls against `server.BaseUrl`. One uses user "dj" with password "wrong" and must fail with a message. One uses an account the server was never given ("nobody") and must also fail with a message. I deliberately do not assert the exact wording "Invalid username or password." on the client response. The UI test sees that text from the settings dialog, but whether the client or the dialog produces it is something I would still have to check. A non-blank message is the contract this test is about.

To make sure these refusals come from the credentials and not from the server being unreachable, I add one positive call: `LoginAsync("dj", "secret")` on the same base URL must report success true. Without it, a broken server start would make every refusal case pass for the wrong reason. That positive check is the one assertion that proves the server is alive. I only read `success` from it, because I don't want to lean on any other field of the login response.

After the `using` block ends, the server is disposed. I then call `LoginAsync` and `GetRequestsAsync` once more on the original URL and expect both to fail with a message. This is the stopped-server case. It relies on disposing `RequestsServer` actually closing its listener. That is probably true, since the test already builds the server in a `using` for exactly that reason. Whether any pooled connection inside the client survives the shutdown still has to be checked. Either way the outcome must be a failure response, not a hang or an exception, so the assertion holds for both a refused connection and a dropped one.

Here are two concrete runs. Suppose `FreePort` returns 5123. Today the test builds "http://127.0.0.1:5123/", gets a login response with success false and some connection-error message, and passes. After the change the same login feeds the helper with the same two checks. Then `GetRequestsAsync("no-such-token")` on "http://127.0.0.1:5123/" must also give success false with a non-blank message. If the client let a socket exception escape from that call, `.Result` would throw an `AggregateException` and the test would fail. That is the behaviour I want caught.

Second run, with the server up on 5123. Today only the unknown-token fetch is asserted: success false with the session-expired text. After the change, login as "dj"/"wrong" must give success false and a message. Login as "nobody"/"secret" must do the same. Login as "dj"/"secret" must give success true, and the expired check is unchanged. Once the block exits, login and fetch on 5123 both fail with a message again.

The file's header comment describes the second test as checking failures "both when nothing listens and when the token is unknown". That becomes incomplete, so I rewrite that sentence to list the cases: before the server starts, a wrong password or unknown user, an unknown token, and after the server stops. It should also mention the positive login. The first test and its UI flow do not change. The existing comment about nothing listening yet stays true and only gains a companion comment for the request fetch.

No production code changes, and the test name stays as it is, since it already says what the cases share. I keep the file's conventions: blocking on `.Result`, short explanatory comments before each step, and the same account string `"dj:secret:Demo Host"`. Nothing new is imported. The helper uses only `Assert` and `string.IsNullOrWhiteSpace`, which the file already calls.

@@ -2,8 +2,11 @@
  * Exercises the online request feature end to end against a local RequestsServer: logging in
  * through the settings dialog, syncing the library, letting a guest submit requests over HTTP,
  * handling them from the requests window, then logging out. A second test checks that the API
- * client reports failures as unsuccessful responses with a message, both when nothing listens and
- * when the token is unknown. Database, window, dialog and reflection helpers come from UiTest.
+ * client reports failures as unsuccessful responses with a message, for both login and fetching
+ * requests: before the server starts, when the password is wrong or the user is unknown, when the
+ * token is unknown and after the server has stopped. The same test logs in with the right password
+ * through the client alone, so the refusals are known to come from the credentials. Database,
+ * window, dialog and reflection helpers come from UiTest.
  * QrShown reads the video window's QR overlay on the thread that owns that window.
  */
 using System;
@@ -120,21 +123,50 @@
         public void OnlineCallsThatFailAnswerWithAMessageInsteadOfThrowing()
         {
             int port = FreePort();
+            string downUrl = "http://127.0.0.1:" + port + "/";
 
             // Nothing is listening on the port yet, so login must return success false with a
             // non-blank message instead of throwing.
-            OnlineLoginResponse down = new OnlineApiClient("http://127.0.0.1:" + port + "/").LoginAsync("dj", "secret").Result;
-            Assert.False(down.success);
-            Assert.False(string.IsNullOrWhiteSpace(down.message));
+            OnlineLoginResponse down = new OnlineApiClient(downUrl).LoginAsync("dj", "secret").Result;
+            AssertFailedWithMessage(down.success, down.message);
+
+            // Fetching requests fails the same way while nothing listens, whatever the token.
+            OnlineRequestsResponse downRequests = new OnlineApiClient(downUrl).GetRequestsAsync("no-such-token").Result;
+            AssertFailedWithMessage(downRequests.success, downRequests.message);
 
             using (RequestsServer server = new RequestsServer(port, new[] { "dj:secret:Demo Host" }))
             {
+                // A wrong password and an unknown user both reach the server and are refused,
+                // which the client reports as unsuccessful responses with a message.
+                OnlineLoginResponse refused = new OnlineApiClient(server.BaseUrl).LoginAsync("dj", "wrong").Result;
+                AssertFailedWithMessage(refused.success, refused.message);
+                OnlineLoginResponse unknown = new OnlineApiClient(server.BaseUrl).LoginAsync("nobody", "secret").Result;
+                AssertFailedWithMessage(unknown.success, unknown.message);
+
+                // The right password succeeds against the same server, so the refusals above come
+                // from the credentials and not from the server being unreachable.
+                Assert.True(new OnlineApiClient(server.BaseUrl).LoginAsync("dj", "secret").Result.success);
+
                 // The server is up but does not know the token, which the client turns into the
                 // session-expired message.
                 OnlineRequestsResponse expired = new OnlineApiClient(server.BaseUrl).GetRequestsAsync("no-such-token").Result;
                 Assert.False(expired.success);
                 Assert.Equal("Your session has expired. Please log in again.", expired.message);
             }
+
+            // Once the server has stopped, the port no longer answers and both calls fail with a
+            // message again instead of throwing.
+            OnlineLoginResponse stopped = new OnlineApiClient(downUrl).LoginAsync("dj", "secret").Result;
+            AssertFailedWithMessage(stopped.success, stopped.message);
+            OnlineRequestsResponse stoppedRequests = new OnlineApiClient(downUrl).GetRequestsAsync("no-such-token").Result;
+            AssertFailedWithMessage(stoppedRequests.success, stoppedRequests.message);
+        }
+
+        private static void AssertFailedWithMessage(bool success, string message)
+        {
+            // Every failing call must say it failed and carry text that can be shown to the user.
+            Assert.False(success);
+            Assert.False(string.IsNullOrWhiteSpace(message));
         }
 
         private static bool QrShown(Form1 form)
